The save format of an attendance history record is held as two hand-kept lists: the values written into numbered slots, and the column names returned separately. Only a comment keeps them in step. If they ever drift, a count is saved under the wrong column with no error, and authorised and unauthorised sessions are easy to swap unnoticed. The load from a DataRow spells most of the same names a third time. We want the column order and each name stated once, with load and save both relying on it. What is saved, loaded and returned to callers must stay exactly as today.

BuildAttendanceHistorySaveXML builds an Object array of nine entries, puts attendanceHistoryID first, fills indexes 1 to 7 when the record is not deleted, and puts the status in index 8. GetSaveXMLColumnNames returns nine strings in a literal of its own. Nothing in the code ties index 6 to "sessions_unauthorised"; the tie exists only in the doc comment, which warns that reordering either list breaks the mapping. A comment that has to say that is a sign the structure should carry the rule instead.

The two halves also travel apart. The collection class calls BuildAttendanceHistorySaveXML on its records and then asks the XML parameter for its content, passing the result of GetSaveXMLColumnNames. So values and names meet only at the end, and probably purely by position. Neither half can notice that the other has moved.

The failure this allows is a quiet one. The four session counts are all integer attributes, so a value in the neighbouring slot is just as acceptable as the right one. The compiler sees an Object array and a string array, and both stay well-formed whatever their order. The risk is highest for the authorised and unauthorised counts, because the DataRow constructor binds authorised before unauthorised while the save order has unauthorised first. Someone tidying one to resemble the other would be making a very natural mistake.

Take a record with ID 42, person 7, year "2015", 10 sessions possible, 6 attended, 1 unauthorised and 3 authorised. Under the present lines, index 4 holds the attribute for 10, index 5 the one for 6, index 6 the one for 1 and index 7 the one for 3, and the names at those positions agree. The output is right today. If the last two session names were swapped in GetSaveXMLColumnNames alone, the 1 would be labelled authorised and the 3 unauthorised, and nothing in this code would object.

With the new lines the same record gives the same nine entries in the same positions. The difference is how they get there: the 1 is placed by COLUMN_SESSIONS_UNAUTHORISED, whose position is looked up in saveXMLColumns, and GetSaveXMLColumnNames hands out that same list. Swapping two entries in saveXMLColumns would then move the name and the value together, so the 1 would still sit under "sessions_unauthorised".

The first alternative I consider is naming the indexes, with constants for slot 4, slot 5 and so on. That reads better than bare numbers but leaves two lists to keep aligned, since the constants would have to match the order of the strings. The other is an array of name and value pairs built per record, but GetSaveXMLColumnNames is static and has no record to build from. One static ordered list of names, with values placed by name, serves both sides without that awkwardness.

To place values by name I want a small private helper, SaveXMLRow, that owns an array sized from saveXMLColumns and finds the slot for a given column. The size following the list matters as well: today the array literal has nine entries because someone typed eight nulls, and a tenth column would need another one typed. With the helper, a new column means one new name in the list and one Set call.

If Set is given a name that is not in the list, it should throw an ArgumentException rather than ignore it. Array.IndexOf returns -1 in that case, and using that as an index would fail anyway with a less helpful message. No caller can trigger this, because the helper is private and every name passed to it is a constant that is in the list. It only guards against a later slip inside this class. The opposite slip, a listed column that nobody sets, leaves a null in that column; I accept that, because null is a legitimate value there for deleted records.

Deleted records are the case I most need to preserve. For a deleted record with ID 42, the present code leaves indexes 1 to 7 null and fills only index 0 with the ID attribute and index 8 with the integer status. The new code sets the ID before the condition and the status after it, and a fresh Object array starts out all null, so the result is identical. Unchanged records still return before any row is created.

The values themselves must keep their types. The present array holds the attribute objects, not their plain values, and the status is cast to int before being boxed. AppendData presumably looks at what it receives, so I pass the same attribute objects and keep the same cast. The helper stores whatever object it is given and converts nothing.

GetSaveXMLColumnNames currently creates a new array on each call, so a caller that altered the result would affect nobody else. Returning the shared static array directly would change that and would also let outside code disturb the slot lookup. I therefore return a clone, which keeps a fresh array per call with the same nine strings in the same order. The method stays public and static with the same signature, which the collection class relies on.

The load side belongs in this too, since seven of the nine names are spelled out again in the DataRow constructor. Using the shared constants there means a name is written in one place only. The binding order in the constructor can stay as it is, because each value is bound by column name and not by position. The remaining two names, "school_id" and "status", are not bound in that constructor: the school fills itself from the row through Populate, and the status is set to Unchanged. Their constants therefore serve the save only, which deserves a short comment.

The new members are all private, so nothing outside the class gains or loses anything. The attribute helpers are probably driven by reflection over the record, so I should check that a static string array does not interest them; the class already carries a string constant and a non-attribute School, so I expect no trouble. The comments that describe numbered slots have to change with the code, both the header at the top of the file and the summary on BuildAttendanceHistorySaveXML, otherwise they would send the next reader looking for slots that are no longer written by hand.

A test should pin the column names literally, all nine in order, because the database side probably depends on them and the shared list would otherwise let a reorder pass silently. It should also save a record whose four session counts are all different, such as 10, 6, 1 and 3, and check that each lands under its own name. A deleted record should produce only the ID and status, and an unchanged one no row. Finally, altering the array returned by GetSaveXMLColumnNames should leave the next call's result untouched.

@@ -4,8 +4,8 @@
  * and change tracking. A record is built empty for a person, copied from another record, or loaded
  * from a DataRow with its change flags then cleared. Valid() rebuilds ValidationErrors from the
  * attribute rules, the year check, a school check and checks of the session counts against
- * sessions possible. Status decides what BuildAttendanceHistorySaveXML writes, and its slot order
- * must match GetSaveXMLColumnNames.
+ * sessions possible. Status decides what BuildAttendanceHistorySaveXML writes; the order of its
+ * values and of GetSaveXMLColumnNames both come from the one list saveXMLColumns.
  */
 using System;
 using System.Data;
@@ -15,6 +15,37 @@
 	public class CTFAttendanceHistory : IValidateable
 	{
 		protected const string MSG_ERROR_NOT_VALID_YEAR	= "{0} is not a valid year (must be between 1900 and 2099).";
+
+		// Columns read from a DataRow and written to the save XML under the same name.
+		private const string COLUMN_ATTENDANCE_HISTORY_ID	= "attendance_history_id";
+		private const string COLUMN_PERSON_ID				= "person_id";
+		private const string COLUMN_YEAR					= "year";
+		private const string COLUMN_SESSIONS_POSSIBLE		= "sessions_possible";
+		private const string COLUMN_SESSIONS_ATTENDED		= "sessions_attended";
+		private const string COLUMN_SESSIONS_UNAUTHORISED	= "sessions_unauthorised";
+		private const string COLUMN_SESSIONS_AUTHORISED		= "sessions_authorised";
+
+		// Columns used here for the save XML only: the school populates itself from the DataRow,
+		// and the status of a loaded record is always Unchanged.
+		private const string COLUMN_SCHOOL_ID				= "school_id";
+		private const string COLUMN_STATUS					= "status";
+
+		/// <summary>
+		/// The columns of the save XML in the order they are sent. This is the only place that
+		/// order is stated: SaveXMLRow places values by it and GetSaveXMLColumnNames returns it.
+		/// </summary>
+		private static readonly string[] saveXMLColumns = new string[]
+		{
+			COLUMN_ATTENDANCE_HISTORY_ID,
+			COLUMN_PERSON_ID,
+			COLUMN_YEAR,
+			COLUMN_SCHOOL_ID,
+			COLUMN_SESSIONS_POSSIBLE,
+			COLUMN_SESSIONS_ATTENDED,
+			COLUMN_SESSIONS_UNAUTHORISED,
+			COLUMN_SESSIONS_AUTHORISED,
+			COLUMN_STATUS
+		};
 
 		/// <summary>
 		/// Accepts a year whose first two characters are 19 or 20 and whose last two are digits, so
@@ -167,13 +198,13 @@
 
 		public CTFAttendanceHistory(DataRow dataRow):this()
 		{
-			SqlBinding.BindAttribute(dataRow, "attendance_history_id",		attendanceHistoryID);
-			SqlBinding.BindAttribute(dataRow, "person_id",					personID);
-			SqlBinding.BindAttribute(dataRow, "year",						year);
-			SqlBinding.BindAttribute(dataRow, "sessions_possible",			sessionsPossible);
-			SqlBinding.BindAttribute(dataRow, "sessions_attended",			sessionsAttended);
-			SqlBinding.BindAttribute(dataRow, "sessions_authorised",		sessionsAuthorised);
-			SqlBinding.BindAttribute(dataRow, "sessions_unauthorised",		sessionsUnauthorised);
+			SqlBinding.BindAttribute(dataRow, COLUMN_ATTENDANCE_HISTORY_ID,	attendanceHistoryID);
+			SqlBinding.BindAttribute(dataRow, COLUMN_PERSON_ID,				personID);
+			SqlBinding.BindAttribute(dataRow, COLUMN_YEAR,					year);
+			SqlBinding.BindAttribute(dataRow, COLUMN_SESSIONS_POSSIBLE,		sessionsPossible);
+			SqlBinding.BindAttribute(dataRow, COLUMN_SESSIONS_ATTENDED,		sessionsAttended);
+			SqlBinding.BindAttribute(dataRow, COLUMN_SESSIONS_AUTHORISED,	sessionsAuthorised);
+			SqlBinding.BindAttribute(dataRow, COLUMN_SESSIONS_UNAUTHORISED,	sessionsUnauthorised);
 			school.Populate(dataRow);
 			// Loaded records start as Unchanged with change flags cleared, so values just read
 			// from the row do not count as edits for Changed().
@@ -302,48 +333,64 @@
 		}
 
 		/// <summary>
-		/// Appends one row: slot 0 ID, 1 person, 2 year, 3 school ID, 4 to 7 the session counts, 8
-		/// status as an int, in the order of GetSaveXMLColumnNames. Reordering either list breaks
-		/// the mapping.
+		/// One row of the save XML. Values are placed by column name, so their order always follows
+		/// saveXMLColumns. A column that is never set stays null.
+		/// </summary>
+		private class SaveXMLRow
+		{
+			private readonly Object[] values = new Object[saveXMLColumns.Length];
+
+			public Object[] Values
+			{
+				get {	return values; }
+			}
+
+			public void Set(string column, object value)
+			{
+				int slot = Array.IndexOf(saveXMLColumns, column);
+
+				if (slot < 0)
+					throw new ArgumentException("Not a save XML column: " + column, "column");
+
+				values[slot] = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends one row holding the ID, person, year, school ID, the session counts and the
+		/// status as an int, each under its own column of GetSaveXMLColumnNames. Unchanged records
+		/// append nothing.
 		/// </summary>
 		public void BuildAttendanceHistorySaveXML(DatabaseXMLParameter xmlParameter)
 		{
 			if (Status == CTFAttendanceHistoryStatus.Unchanged)
 				return;
 
-			Object[] parameters = new Object[] 
-			{
-				attendanceHistoryID,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null
-			};
-
-			// A deleted record sends only its ID and status, leaving slots 1 to 7 null.
+			SaveXMLRow row = new SaveXMLRow();
+
+			row.Set(COLUMN_ATTENDANCE_HISTORY_ID, attendanceHistoryID);
+
+			// A deleted record sends only its ID and status, leaving every other column null.
 			if (Status != CTFAttendanceHistoryStatus.Deleted)
 			{
-				parameters[1] = personID;
-				parameters[2] = year;
-				parameters[3] = school.IDAttribute;
-				parameters[4] = sessionsPossible;
-				parameters[5] = sessionsAttended;
-				parameters[6] = sessionsUnauthorised;
-				parameters[7] = sessionsAuthorised;
-			}
-
-			parameters[8] = (int)this.Status;
-
-			xmlParameter.AppendData(parameters);
+				row.Set(COLUMN_PERSON_ID,				personID);
+				row.Set(COLUMN_YEAR,					year);
+				row.Set(COLUMN_SCHOOL_ID,				school.IDAttribute);
+				row.Set(COLUMN_SESSIONS_POSSIBLE,		sessionsPossible);
+				row.Set(COLUMN_SESSIONS_ATTENDED,		sessionsAttended);
+				row.Set(COLUMN_SESSIONS_UNAUTHORISED,	sessionsUnauthorised);
+				row.Set(COLUMN_SESSIONS_AUTHORISED,		sessionsAuthorised);
+			}
+
+			row.Set(COLUMN_STATUS, (int)this.Status);
+
+			xmlParameter.AppendData(row.Values);
 		}
 
 		public static string[] GetSaveXMLColumnNames()
 		{
-			return new string[] { "attendance_history_id", "person_id", "year", "school_id", "sessions_possible", "sessions_attended", "sessions_unauthorised", "sessions_authorised", "status" };
+			// A copy, so that a caller altering the result cannot disturb the shared order.
+			return (string[])saveXMLColumns.Clone();
 		}
 	}
 }
